toAlpha and the two relative position helpers are written more verbosely than the rest of the class. toAlpha uses braced lambda bodies and multi-line guards, and the relative helpers wrap a single call in braces. Bring them into the class's compact one-line style without changing behaviour.

toAlpha builds its tween from a getter and setter pair written as statement lambdas, `() => { return rect.alpha; }` and `x => { rect.alpha = x; }`. Its delay and callback guards are full braced blocks, and one of them has a stray blank line inside. toPosition, toScale and toRotation express the same guards as single lines, such as `if (delay > 0f) tweener.SetDelay(delay);`. rltToPosition and rltFromPosition each spend four lines on a braced `if (rt != null)` around one `rt.Update()` call. None of this is wrong, but the class has one shared setup sequence, and toAlpha reads as a different shape from its siblings. That makes it harder to confirm that every helper applies ease, delay, callback, unscaled time and From in the same order.

I'm switching the accessor pair to expression lambdas, `() => rect.alpha` and `x => rect.alpha = x`, which are the usual form for a DOTween getter/setter. The two guards become the same one-liners the other helpers use. In the relative helpers I'm collapsing the null check to `if (rt != null) rt.Update();`. The null-conditional `rt?.Update()` looks tempting, but UIRect is a Unity object whose `!=` is overloaded to treat destroyed components as null, and `?.` bypasses that overload. Keeping the explicit comparison preserves the current semantics.

Behaviour stays identical, and the ordering of SetEase, SetDelay, OnComplete, SetUpdate and From in toAlpha is unchanged. With delay 0.5 and a callback, toAlpha still calls SetDelay(0.5) and registers the callback. With the default delay of 0, SetDelay is skipped both before and after. For rltToPosition on a target at localPosition (10,0,0) with vPos (0,50,0), the UIRect is still refreshed first and the end point is still (10,50,0). With no UIRect, Update is still skipped.

Existing tests of toAlpha with a delay and callback, and of both relative helpers, should pass untouched. It is still worth pinning down that the callback count after toAlpha completes stays at one, and that the relative end point is unchanged.

@@ -20,17 +20,10 @@
     public static Tweener toAlpha(Transform target, float endAlpha, float duration, TweenCallback callback = null, bool isFrom = false, float delay = 0f, Ease easeType = Ease.Linear, bool ingoreTimeScale = false)
     {
         UIRect rect = target.GetComponent<UIRect>();
-        Tweener tweener = DOTween.To(() => { return rect.alpha; }, x => { rect.alpha = x; }, endAlpha, duration);
+        Tweener tweener = DOTween.To(() => rect.alpha, x => rect.alpha = x, endAlpha, duration);
         tweener.SetEase(easeType);
-        if (delay > 0f)
-        {
-            tweener.SetDelay(delay);
-
-        }
-        if (callback != null)
-        {
-            tweener.OnComplete(callback);
-        }
+        if (delay > 0f) tweener.SetDelay(delay);
+        if (callback != null) tweener.OnComplete(callback);
         // SetUpdate(true) makes the tween advance on unscaled time, so it keeps running while
         // Time.timeScale is zero.
         if (ingoreTimeScale) tweener.SetUpdate(ingoreTimeScale);
@@ -62,10 +55,7 @@
     public static Tweener rltToPosition(Transform target, Vector3 vPos, float duration, Ease easeType = Ease.InQuad, float delay = 0f, TweenCallback callback = null, bool ingoreTimeScale = false)
     {
         UIRect rt = target.GetComponent<UIRect>();
-        if (rt != null)
-        {
-            rt.Update();
-        }
+        if (rt != null) rt.Update();
         // Turns the offset into an absolute end point: localPosition (10,0,0) with vPos (0,50,0)
         // tweens to (10,50,0).
         vPos += target.localPosition;
@@ -75,10 +65,7 @@
     public static Tweener rltFromPosition(Transform target, Vector3 vPos, float duration, Ease easeType = Ease.OutQuad, float delay = 0f, TweenCallback callback = null, bool ingoreTimeScale = false)
     {
         UIRect rt = target.GetComponent<UIRect>();
-        if (rt != null)
-        {
-            rt.Update();
-        }
+        if (rt != null) rt.Update();
         // With isFrom set, toPosition makes the offset point the start instead; in the same
         // example the target moves from (10,50,0) back to its current (10,0,0).
         vPos += target.localPosition;
